When a static folder cannot be set up, the error says too little to act on. A missing folder, an unusable path or an unsuitable hosting environment fails without saying which request prefix was being configured. With several folders mapped, the operator has to guess. These failures should state the request prefix and the cause, keep their current exception types and, for path problems, keep the underlying error.

The constructor has two steps that can fail on bad configuration. The first is building the PhysicalFileProvider from path, and the second is casting hostingEnv to IWebHostEnvironment. Both let the raw exception escape. The provider knows only the folder and the cast knows only the types, so neither can mention requestPath. That value matters most here: the service keeps a dictionary of these invokers, so several prefixes can be live at once, and the middleware passes in a physicalPath that probably comes from configuration.

I want to add the context where both values are known, which is this constructor. Two small private helpers do it, one for the provider and one for the environment. Catching in the middleware instead would put knowledge of this class's internals in its caller. I keep the exception types as they are: DirectoryNotFoundException, ArgumentException and InvalidCastException. Any existing handler that filters on type still matches. The provider's own exception becomes the inner exception, so no detail is lost. The one visible difference besides the text is that the ArgumentException now names path as its parameter, which is this constructor's own name for the value.

Take requestPath "/abc" and path "/srv/missing", where that folder does not exist. Today the DirectoryNotFoundException comes straight from the provider, and its message is probably little more than the folder itself. Afterwards it reads "Cannot serve request path '/abc': folder '/srv/missing' was not found." With path "files", a relative path, the provider raises an ArgumentException that never mentions "/abc". The new message names both "/abc" and "files" and says that an absolute folder path is needed.

The environment check moves ahead of the provider. Today a failed cast leaves behind a provider that nobody can dispose, because the caller never receives the instance. Checking first avoids that at no cost. It also means that if the environment and the folder are both wrong, the environment is reported first, where today the folder is. I accept that, since either one has to be fixed anyway. A null hostingEnv passes through the cast today, and it must keep doing so, which leaves the wrapped middlewares to deal with it; the helper therefore checks for null before it looks at the type. The comment about the cast sits beside the directory browser branch and becomes wrong once the cast moves, so it goes and the helper explains itself.

Tests should pin down the exception type, the presence of both the prefix and the folder in the message, and the inner exception for a missing folder and for a relative path. Another should pass an environment that implements only IHostingEnvironment and expect an InvalidCastException naming the prefix and the concrete type. A valid folder should still construct with browsing both on and off, since both wrapped middlewares now receive the same converted environment.

@@ -7,6 +7,7 @@
  * delegate. Dispose releases the shared provider.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
@@ -46,16 +47,16 @@
             this.hostingEnv = hostingEnv;
             this.loggerFactory = loggerFactory;
             this.requestPath = requestPath;
-            provider = new PhysicalFileProvider(path);
+            // Checked before the provider is created, so a failure here leaves nothing to release.
+            var webHostEnv = GetWebHostEnvironment(hostingEnv, requestPath);
+            provider = CreateProvider(path, requestPath);
             if (userDirectoryBrowser)
             {
                 var dbOtions = new DirectoryBrowserOptions() {
                     FileProvider = provider,
                     RequestPath = requestPath
                 };
-                // The cast to IWebHostEnvironment requires the injected environment object to
-                // implement that interface as well; otherwise it throws InvalidCastException.
-                directoryBrowser = new DirectoryBrowserMiddleware(next, (IWebHostEnvironment)hostingEnv, Options.Create(dbOtions));
+                directoryBrowser = new DirectoryBrowserMiddleware(next, webHostEnv, Options.Create(dbOtions));
             }
             var sOptions = new StaticFileOptions() {
                 FileProvider = provider,
@@ -68,7 +69,33 @@
             // goes to InvokeDirectoryBrowser, otherwise straight to next. For example, with
             // requestPath "/abc", "/abc/img.png" is served as a file, while a folder request such
             // as "/abc/" that matches no file is passed on to the listing or to next.
-            this.staticFile = new StaticFileMiddleware(userDirectoryBrowser?InvokeDirectoryBrowser : next, (IWebHostEnvironment)hostingEnv, Options.Create(sOptions), loggerFactory);
+            this.staticFile = new StaticFileMiddleware(userDirectoryBrowser?InvokeDirectoryBrowser : next, webHostEnv, Options.Create(sOptions), loggerFactory);
+        }
+
+        private static IWebHostEnvironment GetWebHostEnvironment(IHostingEnvironment hostingEnv, string requestPath)
+        {
+            // A null environment is passed on as null, just as a plain cast would do.
+            if (hostingEnv != null && !(hostingEnv is IWebHostEnvironment))
+            {
+                throw new InvalidCastException($"Cannot serve request path '{requestPath}': hosting environment '{hostingEnv.GetType().FullName}' does not implement {nameof(IWebHostEnvironment)}.");
+            }
+            return (IWebHostEnvironment)hostingEnv;
+        }
+
+        private static PhysicalFileProvider CreateProvider(string path, string requestPath)
+        {
+            try
+            {
+                return new PhysicalFileProvider(path);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                throw new DirectoryNotFoundException($"Cannot serve request path '{requestPath}': folder '{path}' was not found.", ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException($"Cannot serve request path '{requestPath}': '{path}' is not a valid absolute folder path.", nameof(path), ex);
+            }
         }
 
         private Task InvokeDirectoryBrowser(HttpContext context)
